Offline earnings are only paid when the game starts from a fresh launch. On mobile the game is usually just sent to the background and resumed later. In that case the cached state stays loaded and nothing measures the time away, so a player who comes back after an hour gets nothing. Returning from the background should pay the same offline earnings, with the same minimum and cap, for the time the app was paused. The startup resume Unity reports must not pay a second time. An amount still showing on the offline panel should grow rather than be overwritten.

Today the absence is measured in exactly one place. Load computes awaySeconds from data.lastSave, and Start calls PayOffline, which reads and zeroes that value. Load only runs when data is null or when persistentDataPath has changed. After the first access the state stays cached until OnDestroy clears it. OnApplicationPause(true) does save, which stamps lastSave with the moment the app left. But OnApplicationPause(false) does nothing. Data is still cached, so Load never runs again, and awaySeconds stays at 0.

The result is that offline earnings only reach players whose game starts again from a fresh launch. Someone who switches to another app for two hours and comes back gets nothing. With dps 100 and a 90.5 s pause, the present code pays 0. Under the formula already in PayOffline the same absence is worth 100 * 90500 / 2000 = 4525.

The obvious shortcut is to measure from data.lastSave again when the app resumes. That pause save stamps it with the leave time, so it looks like it already holds the right value. There are two reasons I don't rely on it. First, Unity calls OnApplicationPause(false) once at startup, right after Awake. Measuring from lastSave there would count the same absence Load has just measured, and Start would pay it a second time. Second, lastSave is rewritten by every save during play. It means "time of last write", not "time the app left". So I keep a separate static, pausedAtTicks. It is set when the app goes to the background and is 0 otherwise. A resume only pays when pausedAtTicks is non-zero, which it never is at startup. I only set it if it is still 0, so that repeated pause(true) calls keep the earliest leave time.

I make pausedAtTicks static rather than an instance field. If a second GameController ever existed, the first one to handle the resume consumes it, and the same absence cannot be paid twice.

The payout logic itself has to become reusable. PayOffline currently mixes four things: reading Data to force Load, consuming awaySeconds, computing dps and the profit, and showing the panel. I split these apart. SecondsSince(ticks) holds the tick-to-seconds conversion that Load used inline, so Load and the resume path share one formula. TakeAwaySeconds reads Data and then consumes awaySeconds. The order matters here: a pending Load must run and measure before the value is read and zeroed. I express that with Data != null ? awaySeconds : 0. Operands are evaluated left to right, so the getter runs first. OfflineProfit(state, away) holds the minimum check, the dps sum and the capped half-rate formula, unchanged. PayOffline(away) only turns a profit into panel calls. Start becomes PayOffline(TakeAwaySeconds()), which behaves exactly as before.

On resume I first call TakeAwaySeconds and discard its result. This covers the rare case where the Data access during resume triggers a reload because the path changed. Load would then also measure an absence from lastSave, which is the same time away. Consuming it keeps it from lingering to be paid later. The pause measurement then stands on its own. I also clear pausedAtTicks before paying, so a throw in the panel code cannot make the next resume pay the old span again.

The negative-value case is unchanged. A clock set back during the pause gives a negative away. OfflineProfit treats that as under offlineMinSeconds and returns 0, so nothing is shown. A pause of 30 s also pays nothing, as a launch after 30 s does today. A pause of three hours is capped at offlineMaxSeconds: with dps 100 that gives 100 * 7200000 / 2000 = 360000.

The panel needs one more decision. PayOffline used to call Show and then Initialize(profit) without looking at the panel's state. That was fine when it could only happen once per scene. Now a player can launch, leave the offline panel open, go to the background, and come back. The second Initialize would replace the first amount, and the uncollected earnings would be lost. I track the amount last handed to the panel in an instance field, offlineShown. If the panel's GameObject is still active, the new profit is added to it. If the panel was closed, the earlier amount has presumably been collected, and the new profit stands alone. This mirrors the activeSelf check the experience handler already makes on levelUpPanel. OfflinePanel is probably a component like LevelUpPanel, so gameObject is available on it. The field starts at 0 through an initializer, because the int-to-BigInteger conversion is already used by dps.

I also expose GetOfflineProfit(seconds) as a public static. It computes what the current lines would earn over an absence without showing anything. The existing tests already drive the static API directly (for example the slide count checks), so this lets the earnings rule be pinned down without a scene or a panel. It calls the same OfflineProfit as the payout, so the two cannot drift.

Nothing about the stored format changes. lastSave is still stamped by Save with UTC ticks and read by Load the same way. pausedAtTicks lives only in memory. If the process is killed while paused, the next launch pays from lastSave through Load, as it does now, and the static starts at 0 again. The minimum, the cap and the halving are untouched. So is the sign-in event order in Start.

Several comments become false and need fixing. The file header should say that returning from the background pays as well. The class summary should list resumes alongside start. The awaySeconds summary should name TakeAwaySeconds as its consumer. The Load comment about negative values should point at OfflineProfit. The OnApplicationPause comment should describe the new role of the pause timestamp.

For tests, I want GetOfflineProfit checked at both bounds. Below offlineMinSeconds and for a negative value it should return 0. With one line it should match the dps-times-half-rate formula, for example 90.5 s. Above offlineMaxSeconds it should return the capped amount. Behaviourally, two cases matter most. An OnApplicationPause(false) with no preceding pause must not show the panel. A pause(true) followed by pause(false) more than a minute later must show it once.

@@ -2,7 +2,8 @@
  * Keeps one static UserData read from the "userData" save, reached through Data, which reloads
  * whenever nothing is loaded or the persistent data path has changed. Every setter saves at once
  * and stamps lastSave with UTC ticks. Load also measures the time since that stamp, which Start
- * turns into offline earnings after sending a sign-in event. As a listener it adds event payloads
+ * turns into offline earnings after sending a sign-in event. Returning from the background pays
+ * the same way for the time the app was paused. As a listener it adds event payloads
  * to money and experience, both kept as decimal strings, and opens the level-up panel once
  * experience reaches the current need. OnDestroy saves and drops the cache, so the next access
  * rereads the file.
@@ -15,7 +16,7 @@
 /// <summary>
 /// The player's saved state behind static calls, loaded on first use and saved after every
 /// change. As a scene component it applies the money and experience events, opens the level-up
-/// panel and pays offline earnings on start.
+/// panel and pays offline earnings on start and on every return from the background.
 /// </summary>
 [Subscribe(UniEventType.OnUpdateMoney, UniEventType.OnUpdateExperience)]
 public class GameController : KLBehavior
@@ -30,9 +31,22 @@
     private static UserData data;
     private static string loadedPath;
     /// <summary>
-    /// Set by Load and consumed once by PayOffline, which zeroes it.
+    /// Set by Load and consumed once by TakeAwaySeconds, which zeroes it.
     /// </summary>
     private static double awaySeconds;
+    /// <summary>
+    /// UTC ticks of the moment the app went to the background, or 0 while it is in the
+    /// foreground. Kept apart from lastSave because lastSave is also stamped by every save made
+    /// while playing, and Unity calls OnApplicationPause(false) once at startup, which must not
+    /// count the absence Load has already measured.
+    /// </summary>
+    private static long pausedAtTicks;
+
+    /// <summary>
+    /// Amount last handed to the offline panel, so that a second absence adds to a profit that
+    /// has not been collected yet instead of replacing it.
+    /// </summary>
+    private BigInteger offlineShown = 0;
 
     public LevelUpPanel levelUpPanel;
     public OfflinePanel offlinePanel;
@@ -62,9 +76,8 @@
         }
         else if (data.lastSave > 0)
         {
-            // Ticks are 100 ns units, so this is elapsed seconds. A clock set back gives a
-            // negative value, which PayOffline treats as too short.
-            awaySeconds = (DateTime.UtcNow.Ticks - data.lastSave) / (double)TimeSpan.TicksPerSecond;
+            // A clock set back gives a negative value, which OfflineProfit treats as too short.
+            awaySeconds = SecondsSince(data.lastSave);
         }
         // Empty strings are normalized to "0" so that the BigInteger.Parse calls below cannot fail
         // on them.
@@ -309,19 +322,44 @@
     void Start()
     {
         ProductLine.GAPointEventSignin();
-        PayOffline();
-    }
-
-    private void PayOffline()
-    {
-        // Reading Data first makes sure Load has run and measured awaySeconds before it is read.
-        UserData state = Data;
-        double away = awaySeconds;
-        // Zeroed at once so the same absence pays only once.
+        PayOffline(TakeAwaySeconds());
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the given UTC ticks. Ticks are 100 ns units.
+    /// </summary>
+    private static double SecondsSince(long ticks)
+    {
+        return (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Returns the absence measured by Load and zeroes it at once, so the same absence pays only
+    /// once.
+    /// </summary>
+    private static double TakeAwaySeconds()
+    {
+        // Data is read before awaySeconds so that a pending Load has run and measured it first.
+        double away = Data != null ? awaySeconds : 0;
         awaySeconds = 0;
+        return away;
+    }
+
+    /// <summary>
+    /// Offline earnings the current lines would make over the given absence, without showing or
+    /// paying anything.
+    /// </summary>
+    public static BigInteger GetOfflineProfit(double seconds)
+    {
+        return OfflineProfit(Data, seconds);
+    }
+
+    private static BigInteger OfflineProfit(UserData state, double away)
+    {
+        // Absences under the minimum, including negative ones from a clock set back, pay nothing.
         if (away < offlineMinSeconds)
         {
-            return;
+            return 0;
         }
         BigInteger dps = 0;
         for (int i = 0; i < state.lineLevels.Count; i++)
@@ -334,10 +372,22 @@
         }
         // Half the online rate for up to two hours. Seconds are scaled to milliseconds to keep the
         // fraction: dps 100 and 90.5 s give 100 * 90500 / 2000 = 4525.
-        BigInteger profit = dps * (long)(Math.Min(away, offlineMaxSeconds) * 1000) / 2000;
+        return dps * (long)(Math.Min(away, offlineMaxSeconds) * 1000) / 2000;
+    }
+
+    private void PayOffline(double away)
+    {
+        BigInteger profit = OfflineProfit(Data, away);
         // Nothing is shown when the profit is zero or no panel is assigned.
         if (profit > 0 && offlinePanel)
         {
+            // A panel still open holds an earlier amount that has not been collected, so the new
+            // profit is added to it rather than replacing it.
+            if (offlinePanel.gameObject.activeSelf)
+            {
+                profit = profit + offlineShown;
+            }
+            offlineShown = profit;
             offlinePanel.Show();
             offlinePanel.Initialize(profit);
         }
@@ -369,11 +419,27 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Saving on pause stamps lastSave with the time the app left, which later sets the offline
-        // duration.
+        // Saving on pause stamps lastSave with the time the app left, which sets the offline
+        // duration if the app is killed in the background. If it resumes instead, the cached
+        // state is kept and the absence is measured from pausedAtTicks.
         if (pause)
         {
             Save();
+            // The earliest pause wins if Unity reports it more than once.
+            if (pausedAtTicks == 0)
+            {
+                pausedAtTicks = DateTime.UtcNow.Ticks;
+            }
+        }
+        else if (pausedAtTicks > 0)
+        {
+            // An absence Load measured while reloading on this access is the same time away, so
+            // it is consumed and replaced by the pause measurement rather than paid twice.
+            TakeAwaySeconds();
+            double away = SecondsSince(pausedAtTicks);
+            // Cleared before paying so the same pause can never pay again.
+            pausedAtTicks = 0;
+            PayOffline(away);
         }
     }
 
